While the main window is in the background, each new notification of a type replaces the previous toast of that type in the Windows notification centre. If three web requests arrive while the user is away, only the last one stays, and nothing shows that two others came before it. The toast for a request or survey answer should say how many of that kind arrived since the user last had the app in front. It should still show the latest details. The count should start again once the user comes back to the app or clicks a toast.

Today `OnNotificacion` first checks on the UI thread whether the main window is active and returns if it is. Otherwise it picks a title and a message for the two types it knows and calls `MostrarToast` with the type name as tag. The comment inside `MostrarToast` says it plainly: a toast with the same Tag and Group replaces the earlier one, so at most one toast per type stays in the history. That replacement is sensible, because it stops a stream of toasts from piling up. But it has a cost. A user who was away for an hour and comes back to "📋 Nueva solicitud web" has no way to tell whether one request came in or ten. The earlier toasts are gone and nothing in the remaining one refers to them.

So the service has to remember how many notifications of each type it has turned into toasts since the user last looked, and put that number into the replacing toast. The natural store is a dictionary keyed by `NotificacionTipo` holding an int. SignalR callbacks are not guaranteed to arrive on one thread, and `OnNotificacion` already hops to the dispatcher only for the focus check, so the counter gets a private lock object. Incrementing and reading the new total happen under that lock in one small helper that returns the total. That way two notifications arriving together can never both see a total of 1.

I considered a few shapes. The one closest to what the code already does is to stop reusing the tag, for example by adding a sequence number, so every notification keeps its own toast. That throws away the deliberate one-per-type behaviour the comment describes and floods the action centre, so I keep the tag. Another option is to keep a list of the last few messages and show them all. But a toast has room for only three text lines, and the builder already uses two of them. So the count goes into the title, the latest message stays as the second line, and a third line appears only when the total is above one. That line says how many more there were. `MostrarToast` gets an optional `detalle` parameter that defaults to null, so a call with three arguments builds exactly the toast it builds today.

The harder question is when the count goes back to zero. The obvious moment is when the user comes back to the app. Resetting only inside `OnNotificacion`, at the point where it finds the window active, does not work. If the user opens the app, reads everything and leaves without any new notification arriving in between, the old count would survive and the next toast would say "4 nuevas" when only one is new. WPF raises `Application.Activated` whenever the application becomes the foreground app, so the constructor hooks that event on `Application.Current` and clears the dictionary there. The constructor keeps the `Application` reference in a field so that `Dispose` can unhook the same instance later. The service is created from within `App`, so `Application.Current` is set at that point. I still guard against null rather than assume it.

Clicking a toast is the second reset point. `OnToastActivated` calls `window.Activate()`, and that would normally raise `Activated` anyway. But Windows does not always grant the foreground to a process that asks for it, and in that case the event does not fire even though the user has acted on the toast. So the handler clears the counts itself before it dispatches the window work. For that it has to stop being static, because it now touches instance state. The constructor's `ToastNotificationManagerCompat.OnActivated += OnToastActivated` keeps compiling unchanged, since an instance method group binds the same way.

Order matters inside the switch. The comment on `ExtraerMensajeSolicitud` notes that `GetString` throws for a property that is neither a string nor null, and that the catch in `OnNotificacion` then drops the notification. If I counted first and built the message second, such a malformed payload would raise the counter without ever showing a toast. The next good notification would then report one more than the user could ever have seen. So each case builds the message first, then registers the pending notification, then picks a singular or plural title from the returned total. Types other than the two handled ones still leave `titulo` null. They are not counted and produce no toast, as before.

Here is what that looks like with values. Say the window is inactive and two `NuevaSolicitud` notifications arrive, both with nombre "N" and tipo "T". Under the present lines both produce a toast titled "📋 Nueva solicitud web" with text "N ha enviado una solicitud (T)", and the second simply replaces the first. Under the new lines the first toast is identical to today's, because the total is 1, the title is singular and `detalle` is null. The second toast is titled "📋 2 nuevas solicitudes web", keeps "N ha enviado una solicitud (T)" as its text, and adds the line "Y 1 más desde tu última visita." Survey answers work the same way. With encuestaNombre "E" arriving a third time, the toast reads "📊 3 nuevas respuestas de encuesta", then "Alguien ha respondido la encuesta \"E\"", then "Y 2 más desde tu última visita."

Counts are kept per type, not overall. Two requests and one survey answer give a request toast that says 2 and a survey toast that says nothing extra. This matches the one-toast-per-tag layout, so each visible toast speaks only for the notifications it replaced.

There is a small race. The focus check runs on the dispatcher, and the increment happens later on the SignalR thread. If the user brings the app forward in the gap between them, `Activated` clears the dictionary and the increment then sets the count for that type back to 1. The toast is then shown while the app is already in front, which already happens today in that window of time. The effect is that the next toast after the user leaves again may count one notification the user already saw. I accept that rather than take the lock across a blocking `Dispatcher.Invoke`, which could deadlock if the dispatcher were ever waiting on something that needs the lock.

`MostrarToast` changes shape slightly. The chain is split so the optional third `AddText` can be added conditionally, and then `AddAttributionText` and `Show` follow as before. The attribution text is not one of the three body lines, so the extra line does not push anything out. The `Show` callback still sets the same Tag and Group, so the replacement behaviour the comment describes stays exactly as it is.

`Dispose` gets real work now that the service hooks two outside events with instance handlers. It unhooks `OnToastActivated` from `ToastNotificationManagerCompat.OnActivated` and `OnAppActivada` from the stored application, clears the counts, and then clears the history as today inside its existing try/catch. One effect a caller could notice is that after `Dispose`, clicking a lingering toast no longer brings the window forward. The app disposes the service on its way out, so this should not matter. `Dispose` is probably called on the UI thread from the app's exit path. That matters because `Application` is a dispatcher object and the unhook should happen there. The `_disposed` flag still makes repeated calls do nothing.

The header comment at the top of the file says Dispose clears the history once and describes the toast as shown with the type name as tag. I extend it to describe the counting, when the count resets, and that Dispose now also unhooks the activation handlers, so it stays accurate. The new code needs `System.Collections.Generic` for the dictionary, so that using is added next to the others. Nothing that `App` calls changes signature. The parameterless constructor, `Suscribir(ISignalRService)` and `Dispose()` stay as they are.

A test should pin down a few things. The first notification of a type while inactive yields exactly today's two lines. The Nth one within the same absence yields a plural title with N and a third line saying N−1. Counts for the two types do not affect each other. Raising `Application.Activated` or a toast activation sets the next toast back to the singular form. A payload whose nombre is a number throws in `GetString` and leaves the count unchanged. A notification that arrives while the main window is active neither shows a toast nor moves the count.

@@ -3,9 +3,14 @@
  * brings that window forward when a toast is clicked. The constructor hooks toast activation and
  * Suscribir hooks NotificacionRecibida, so no toast can appear until Suscribir has been called.
  * Each notification is checked against window focus, turned into a title and text by its type, and
- * shown with the type name as tag. Dispose clears the toast history once.
+ * shown with the type name as tag. Because a toast with the same tag replaces the previous one, the
+ * service counts the notifications of each type that arrive while the user is away and shows that
+ * count in the toast, so earlier ones are not silently lost. The count starts again whenever the
+ * application is activated or a toast is clicked. Dispose unhooks both activation handlers and
+ * clears the toast history once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Windows;
@@ -22,9 +27,20 @@
     {
         private bool _disposed;
 
+        // Notifications of each type received since the user last had the app in front. SignalR
+        // may raise events from more than one thread, so every access goes through _pendientesLock.
+        private readonly object _pendientesLock = new object();
+        private readonly Dictionary<NotificacionTipo, int> _pendientes = new Dictionary<NotificacionTipo, int>();
+        private readonly Application? _app;
+
         public ToastNotificationService()
         {
             ToastNotificationManagerCompat.OnActivated += OnToastActivated;
+
+            // When the user brings the app forward by any means, everything pending has been seen.
+            _app = Application.Current;
+            if (_app != null)
+                _app.Activated += OnAppActivada;
         }
 
         public void Suscribir(ISignalRService signalR)
@@ -52,28 +68,60 @@
                 // Construir mensaje según el tipo de notificación
                 string? titulo = null;
                 string? mensaje = null;
+                int total = 0;
 
                 // Only NuevaSolicitud and NuevaRespuestaEncuesta set a title; any other type
-                // leaves titulo null and no toast is shown.
+                // leaves titulo null, is not counted and no toast is shown. The message is built
+                // before counting so a payload that makes GetString throw is not counted either.
                 switch (args.Tipo)
                 {
                     case NotificacionTipo.NuevaSolicitud:
-                        (titulo, mensaje) = ("📋 Nueva solicitud web", ExtraerMensajeSolicitud(args.Datos));
+                        mensaje = ExtraerMensajeSolicitud(args.Datos);
+                        total = RegistrarPendiente(args.Tipo);
+                        titulo = total > 1 ? $"📋 {total} nuevas solicitudes web" : "📋 Nueva solicitud web";
                         break;
                     case NotificacionTipo.NuevaRespuestaEncuesta:
-                        (titulo, mensaje) = ("📊 Nueva respuesta de encuesta", ExtraerMensajeEncuesta(args.Datos));
+                        mensaje = ExtraerMensajeEncuesta(args.Datos);
+                        total = RegistrarPendiente(args.Tipo);
+                        titulo = total > 1 ? $"📊 {total} nuevas respuestas de encuesta" : "📊 Nueva respuesta de encuesta";
                         break;
                 }
 
                 if (titulo != null)
                 {
-                    MostrarToast(titulo, mensaje ?? "Hay actividad nueva en tu club.", args.Tipo.ToString());
+                    // The earlier toast of this type is replaced, so say how many it stood for.
+                    string? detalle = total > 1 ? $"Y {total - 1} más desde tu última visita." : null;
+                    MostrarToast(titulo, mensaje ?? "Hay actividad nueva en tu club.", args.Tipo.ToString(), detalle);
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"[ToastNotification] Error procesando notificación: {ex.Message}");
             }
+        }
+
+        private int RegistrarPendiente(NotificacionTipo tipo)
+        {
+            lock (_pendientesLock)
+            {
+                _pendientes.TryGetValue(tipo, out var actual);
+                var total = actual + 1;
+                _pendientes[tipo] = total;
+                return total;
+            }
+        }
+
+        private void ReiniciarPendientes()
+        {
+            lock (_pendientesLock)
+            {
+                _pendientes.Clear();
+            }
+        }
+
+        private void OnAppActivada(object? sender, EventArgs e)
+        {
+            ReiniciarPendientes();
         }
 
         private static string ExtraerMensajeSolicitud(JsonElement? datos)
@@ -103,11 +151,17 @@
             return "Se ha recibido una nueva respuesta de encuesta.";
         }
 
-        private static void MostrarToast(string titulo, string mensaje, string tag)
-        {
-            new ToastContentBuilder()
+        private static void MostrarToast(string titulo, string mensaje, string tag, string? detalle = null)
+        {
+            var builder = new ToastContentBuilder()
                 .AddText(titulo)
-                .AddText(mensaje)
+                .AddText(mensaje);
+
+            // A toast holds at most three text lines; the count line only appears when there is one.
+            if (detalle != null)
+                builder.AddText(detalle);
+
+            builder
                 .AddAttributionText("ClubManager")
                 .Show(toast =>
                 {
@@ -118,8 +172,12 @@
                 });
         }
 
-        private static void OnToastActivated(ToastNotificationActivatedEventArgsCompat args)
-        {
+        private void OnToastActivated(ToastNotificationActivatedEventArgsCompat args)
+        {
+            // The user has acted on the toast, so what it counted has been seen. This is done here
+            // as well because Activate may not be granted the foreground and then Activated never fires.
+            ReiniciarPendientes();
+
             // Traer la app al frente (primer plano en escritorio)
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -144,6 +202,10 @@
         {
             if (_disposed) return;
             _disposed = true;
+            ToastNotificationManagerCompat.OnActivated -= OnToastActivated;
+            if (_app != null)
+                _app.Activated -= OnAppActivada;
+            ReiniciarPendientes();
             // Any error from clearing the history is ignored so Dispose does not throw, and the
             // _disposed flag makes later calls do nothing.
             try { ToastNotificationManagerCompat.History.Clear(); } catch { }
